Camera values changed from code overwrite the settings asset itself, and whatever the asset held before is lost. A cutscene or gameplay moment that adjusts dolly, tracking, look gain or cutscene damping must save the old numbers on its own, or every camera sharing the asset keeps the altered ones.

I want the asset to be able to return to its authored values after such changes, for one kind of value at a time, so that undoing a cutscene tweak does not wipe look gains. Code should also be able to ask whether anything is changed and to make a change permanent, and designers need an inspector button that undoes everything. Reads and writes must otherwise behave as today.

The alias properties are thin. DollyInOutMaxSpeed returns maxZoom and its setter assigns maxZoom, and the other six follow the same pattern with their own fields. The comment above them already states the consequence: a write changes the asset itself, and every object holding it sees the new value. What it leaves unsaid is that the number that was there before is gone the moment the assignment runs.

That matters because the properties exist to be written from code, and a code-driven change to a camera is often temporary. Whoever makes one has to read the old value, hold on to it and write it back at the right time. Two such pieces of code overlapping on one value go wrong easily: the second saves the first one's temporary number as if it were the authored one, and writes that back at the end.

The asset is the natural owner of this memory, since all seven writes pass through it. I let each property keep a small record next to its field: the authored value, the value last written through the property, and whether the two differ. The setter updates the record and stores the value in the same field as before, so no caller has to change anything to benefit.

The obvious alternative is to leave the field untouched and hold an override that the property getter prefers. I reject it because of how the camera controller reads the settings. It takes BasePitchGain, BaseYawGain and TrackingSmoothingTime through the properties, but it reads maxZoom directly as a field. With an overlay, a write to DollyInOutMaxSpeed would no longer reach that read, and the camera distance would silently stop responding. Writing through to the field keeps both routes in agreement.

Cloning the asset at startup and writing only to the clone is another option, but it moves the work to every holder and breaks the sharing that the existing comment describes. It also does nothing for code that wants to undo a change halfway through a session. I prefer to keep one shared object and give it a way back.

Take an asset whose maxZoom is 8. Code sets DollyInOutMaxSpeed to 12 and later to 15. Today the field ends at 15 and nothing in the class knows about 8. With the record in place the field still reads 12 and then 15 at the same moments, but the first write stores 8 as the authored value and the second leaves it alone, because the field still holds the 12 that the property put there. Reverting the dolly group then brings the field back to 8.

The second write is the case to get right, and so is a change that arrives by another route. The fields are public and the inspector can edit them, so a value may move without the property knowing. Suppose the asset holds 8, code writes 12, and a designer then drags it to 10. The field no longer matches the last written 12, so I treat 10 as deliberate: a revert leaves it at 10, and a later write from code takes 10 as the new authored value. Comparing against the last written value is what makes this work; a plain captured flag would throw the designer's 10 away and restore 8.

Writing the authored value back by hand should also count as no change. If the asset holds 8, code writes 12 and then writes 8, the record clears itself and the query answers false. Existing code that already saves and restores its own numbers therefore keeps working and leaves nothing pending. I compare with Equals rather than the operator so that a NaN written by mistake still matches itself and can be reverted like any other value.

Reverting everything at once is too blunt to be the only choice. Look gains are the kind of value that probably follows a player preference, while dolly and damping changes more likely belong to a moment in the game. The values fall into four kinds: dolly, look gain, tracking and cutscene. A flags enum lets a caller name one kind or several, so ending a cutscene can restore the cutscene and dolly values and leave BaseYawGain where it is.

Some changes are meant to last, and for those there has to be a way to accept the current value. KeepTuning drops the record without touching the field, so a later revert has nothing to undo and the next write starts from the kept number. With a yaw gain of 2 changed to 3 and then kept, a revert leaves 3 in place, and a following write of 5 reverts to 3 rather than to 2.

The records must not reach the saved asset, so they are marked as non-serialized and the stored layout stays as it is. The cost is that they live only as long as the loaded object: a script reload, or a copy made from a changed asset, starts with an empty record and takes the current numbers as authored. I accept that, because guessing at an older value after a reload would be worse than leaving the present one. For the same reason I do not revert automatically when the asset is disabled; the moment to go back is a decision for the caller.

This is one level of memory and not a stack. If two systems change the same value, a revert returns to the authored number and not to what the first system had asked for. That is predictable, and it fits a shared asset with no notion of who wrote what. Code that needs layered priorities has to arbitrate before it writes, and the comments on the alias properties say where a revert leads.

For designers I put a button on the method that reverts every group. The inspector library used for this asset draws buttons for methods without parameters, so no separate editor is needed. A fresh instance, such as the one the title scene creates, has empty records, so pressing the button or calling a revert there does nothing until code has written through a property.

Tests should pin down the repeated write (8, then 12, then 15, back to 8), the outside edit that survives a revert, the hand-restored value that reports no change, and the kept value that becomes the new baseline. One more should change BaseYawGain and DollyInOutMaxSpeed together, revert only the dolly group, and check that the gain keeps its new value and is still reported as changed. Each can run on an instance made with CreateInstance, without a scene.

@@ -1,8 +1,9 @@
 /*
  * Camera tuning values stored as an asset, laid out in inspector boxes for basic tracking, focus,
- * grappling, screenshake and cutscenes. The class has no behavior of its own: a set of properties
- * exposes some fields under other names and reads or writes them directly, and two read-only
- * properties split one focus slider into complementary angle and distance weights.
+ * grappling, screenshake and cutscenes. A set of properties exposes some fields under other names;
+ * a write through one of them lands in the field itself, and the authored value it replaces is
+ * remembered so that it can be put back. Two read-only properties split one focus slider into
+ * complementary angle and distance weights.
  * FormerlySerializedAs attributes let assets saved under older field names keep their values.
  */
 using System;
@@ -27,6 +28,69 @@
 		ScaleDown,
 		RotateAway
 	}
+
+	/// <summary>
+	/// Remembers what a field held before code wrote to it through an alias property. The last
+	/// written value is kept too, so a field that was since edited by another route (inspector or
+	/// direct assignment) is recognised and its new value is respected as the authored one.
+	/// </summary>
+	private struct TunedValue
+	{
+		private bool changed;
+		private float authored;
+		private float written;
+
+		public bool IsChanged(float current)
+		{
+			return changed && current.Equals(written);
+		}
+
+		public void Write(ref float field, float value)
+		{
+			if (!IsChanged(field))
+			{
+				authored = field;
+			}
+
+			field = value;
+			written = value;
+			changed = !value.Equals(authored);
+		}
+
+		public void Revert(ref float field)
+		{
+			if (IsChanged(field))
+			{
+				field = authored;
+			}
+
+			changed = false;
+		}
+
+		public void Keep()
+		{
+			changed = false;
+		}
+	}
+
+	/// <summary>
+	/// Kinds of values that code can change through the alias properties. Combine them to query,
+	/// revert or keep several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum TuningGroup
+	{
+		None = 0,
+		/// <summary>DollyInOutAccelerationTime and DollyInOutMaxSpeed.</summary>
+		Dolly = 1,
+		/// <summary>BaseYawGain and BasePitchGain.</summary>
+		LookGain = 2,
+		/// <summary>TrackingSmoothingTime and TrackingMaxRotationSpeed.</summary>
+		Tracking = 4,
+		/// <summary>CutsceneSmoothFollowDamping.</summary>
+		Cutscene = 8,
+		All = Dolly | LookGain | Tracking | Cutscene
+	}
 	
 	/// <summary>
 	/// BoxGroup draws every field tagged with the same group string inside one box, so these
@@ -255,30 +319,31 @@
 	
 	/// <summary>
 	/// These properties alias serialized fields under different names, so a write changes the asset
-	/// itself and every object holding it sees the new value.
+	/// itself and every object holding it sees the new value. The authored value is remembered on
+	/// the first such write; RevertTuning goes back to it, however many writes followed.
 	/// </summary>
 	public float DollyInOutAccelerationTime
 	{
 		get { return verticalOffsetSpeed; }
-		set { verticalOffsetSpeed = value; }
+		set { dollyAccelerationTuning.Write(ref verticalOffsetSpeed, value); }
 	}
 
 	public float DollyInOutMaxSpeed
 	{
 		get { return maxZoom; }
-		set { maxZoom = value; }
+		set { dollySpeedTuning.Write(ref maxZoom, value); }
 	}
 
 	public float BaseYawGain
 	{
 		get { return mouseYawMultiplier; }
-		set { mouseYawMultiplier = value; }
+		set { yawGainTuning.Write(ref mouseYawMultiplier, value); }
 	}
 
 	public float BasePitchGain
 	{
 		get { return mousePitchMultiplier; }
-		set { mousePitchMultiplier = value; }
+		set { pitchGainTuning.Write(ref mousePitchMultiplier, value); }
 	}
 
 	/// <summary>
@@ -287,7 +352,7 @@
 	public float TrackingSmoothingTime
 	{
 		get { return followSmoothDamping; }
-		set { followSmoothDamping = value; }
+		set { trackingSmoothingTuning.Write(ref followSmoothDamping, value); }
 	}
 
 	/// <summary>
@@ -296,7 +361,7 @@
 	public float TrackingMaxRotationSpeed
 	{
 		get { return followSleepThreshold; }
-		set { followSleepThreshold = value; }
+		set { trackingRotationTuning.Write(ref followSleepThreshold, value); }
 	}
 
 	public float focusDistanceWeight
@@ -324,7 +389,105 @@
 	public float CutsceneSmoothFollowDamping
 	{
 		get { return cutsceneSmoothFollowDamping; }
-		set { cutsceneSmoothFollowDamping = value; }
+		set { cutsceneDampingTuning.Write(ref cutsceneSmoothFollowDamping, value); }
+	}
+
+	// Records behind the alias properties. They are never saved with the asset, so a script reload
+	// or a copied asset starts out with its current values as the authored ones.
+	[NonSerialized] private TunedValue dollyAccelerationTuning;
+	[NonSerialized] private TunedValue dollySpeedTuning;
+	[NonSerialized] private TunedValue yawGainTuning;
+	[NonSerialized] private TunedValue pitchGainTuning;
+	[NonSerialized] private TunedValue trackingSmoothingTuning;
+	[NonSerialized] private TunedValue trackingRotationTuning;
+	[NonSerialized] private TunedValue cutsceneDampingTuning;
+
+	/// <summary>
+	/// True if any value in the given groups currently differs from its authored value because of a
+	/// write through an alias property.
+	/// </summary>
+	public bool HasTuning(TuningGroup groups)
+	{
+		if ((groups & TuningGroup.Dolly) != 0
+			&& (dollyAccelerationTuning.IsChanged(verticalOffsetSpeed) || dollySpeedTuning.IsChanged(maxZoom)))
+			return true;
+
+		if ((groups & TuningGroup.LookGain) != 0
+			&& (yawGainTuning.IsChanged(mouseYawMultiplier) || pitchGainTuning.IsChanged(mousePitchMultiplier)))
+			return true;
+
+		if ((groups & TuningGroup.Tracking) != 0
+			&& (trackingSmoothingTuning.IsChanged(followSmoothDamping) || trackingRotationTuning.IsChanged(followSleepThreshold)))
+			return true;
+
+		return (groups & TuningGroup.Cutscene) != 0
+			&& cutsceneDampingTuning.IsChanged(cutsceneSmoothFollowDamping);
+	}
+
+	/// <summary>
+	/// Puts the authored values of the given groups back. Values that were edited by another route
+	/// after the last write through their property are left as they are.
+	/// </summary>
+	public void RevertTuning(TuningGroup groups)
+	{
+		if ((groups & TuningGroup.Dolly) != 0)
+		{
+			dollyAccelerationTuning.Revert(ref verticalOffsetSpeed);
+			dollySpeedTuning.Revert(ref maxZoom);
+		}
+
+		if ((groups & TuningGroup.LookGain) != 0)
+		{
+			yawGainTuning.Revert(ref mouseYawMultiplier);
+			pitchGainTuning.Revert(ref mousePitchMultiplier);
+		}
+
+		if ((groups & TuningGroup.Tracking) != 0)
+		{
+			trackingSmoothingTuning.Revert(ref followSmoothDamping);
+			trackingRotationTuning.Revert(ref followSleepThreshold);
+		}
+
+		if ((groups & TuningGroup.Cutscene) != 0)
+		{
+			cutsceneDampingTuning.Revert(ref cutsceneSmoothFollowDamping);
+		}
+	}
+
+	/// <summary>
+	/// Accepts the current values of the given groups as the authored ones, so that a later revert
+	/// no longer undoes them.
+	/// </summary>
+	public void KeepTuning(TuningGroup groups)
+	{
+		if ((groups & TuningGroup.Dolly) != 0)
+		{
+			dollyAccelerationTuning.Keep();
+			dollySpeedTuning.Keep();
+		}
+
+		if ((groups & TuningGroup.LookGain) != 0)
+		{
+			yawGainTuning.Keep();
+			pitchGainTuning.Keep();
+		}
+
+		if ((groups & TuningGroup.Tracking) != 0)
+		{
+			trackingSmoothingTuning.Keep();
+			trackingRotationTuning.Keep();
+		}
+
+		if ((groups & TuningGroup.Cutscene) != 0)
+		{
+			cutsceneDampingTuning.Keep();
+		}
+	}
+
+	[Button("Revert Code Changes")]
+	public void RevertAllTuning()
+	{
+		RevertTuning(TuningGroup.All);
 	}
 
 }
